A world file has to spell out every tile of a region or a river as its own "row,column" pair. Straight stretches and rectangular areas become long lists that are tedious to write, hard to review and easy to get wrong by one tile.

Let the Tiles of regions and rivers also take runs written "first..last", ends included, for the row, the column or both. A run must keep the direction it is written in, and a run that reaches a tile already listed must not list it again. Existing world files must load exactly as before, and other position texts stay strict.

Both the regions and the rivers of a world file get their tiles from ParsePositions. It splits the text on whitespace, splits each piece on the comma, and turns the first two parts into a WorldPosition with int.Parse. There is one piece of text per tile and no shorter way to say the same thing.

That is enough for a handful of tiles, but a region is an area. A block of three rows by ten columns takes thirty pairs, and a missing or mistyped pair in the middle is hard to spot by eye. Nothing in the reading flags it either, because every pair is valid by itself. Being able to state the extent of the block makes the file shorter and its intent checkable.

The first choice is the notation. A single dash is the obvious candidate, but int.Parse accepts a leading minus sign, so "-1-3" needs a rule to tell a sign from a separator. Two dots cannot occur in anything int.Parse accepts, so "first..last" is unambiguous, and no text that loads today contains it in the row or the column. I keep the separator in one constant, since both the detection of a run and its reading depend on it.

The second choice is where to accept runs. Extending ParsePositions itself looks simplest, but it is public and serves other texts too: Game takes only element zero of the result for a kaiju's Position and for a Tile attribute, and WorldPath reads its own tiles through it. If it took runs, a Position of "3,4..6" would quietly become its first tile, where today it fails. So ParsePositions stays as it is, and the two calls in Load go to a separate private reader meant for tile lists.

That reader walks the whitespace-separated pieces and hands any piece without ".." straight to ParsePositions. This is what keeps existing files safe: the same method reads the same pieces in the same order, including the lenient habit of ignoring a third number, and an ordinary pair listed twice still yields two entries. A Region or River without a Tiles attribute still fails on the split of a null text, as it does now.

Take Tiles="3,4..6" on a region. Today the piece splits into "3" and "4..6", and int.Parse throws a FormatException on the second part, so the world does not load. With the new reader the row side gives 3, the column side gives 4, 5 and 6, and the region gets the tiles 3,4 then 3,5 then 3,6. A block such as "0..1,7..8" gives 0,7 then 0,8 then 1,7 then 1,8, row by row.

Direction matters because a river's tiles are documented as running from its source. If a run always counted upwards, a river flowing towards lower columns could not use one. I therefore take the step from the two ends: "3,6..4" gives columns 6, 5 and 4 in that order. Equal ends give a single tile, because the length is the absolute difference plus one.

Bends raise the question of repeats. A river written "3,6..4 3..5,4" names its corner, 3,4, in both runs, and that is the natural way to write it. Kept twice, the tile would appear as two consecutive steps of the course. So a run leaves out any tile that the list already holds, and this example comes to five tiles: 3,6, 3,5, 3,4, 4,4 and 5,4. The author does not have to shorten the second run by hand.

The same rule helps regions. The order of a region's tiles, and its first tile in particular, probably matters further on in the loading, so an author may want a chosen tile at the front. Writing "3,4 2..4,0..9" puts 3,4 first and then fills in the rest of the block without repeating it. The reverse order, a block followed by a single pair inside it, does keep the repeat, because single pairs behave exactly as before; I say so in the comment instead of changing how plain lists are read.

The check for repeats is a linear search in the list being built, so a long run costs quadratic time in the number of tiles. I accept that: it happens once per load, on the tiles of one region or river, and it relies only on the equality of WorldPosition. A hash set would also rest on its hash code, which I would have to check first.

Malformed runs should fail as plainly as malformed pairs do. An open end such as "3,4.." leaves an empty text for int.Parse, and "1..2..3" leaves "2..3"; both throw a FormatException. A piece like "3..5", with no comma, would otherwise fail on an array index, and "3,4..6,8" would silently lose its last number, so a piece holding a run must have exactly two parts or it throws a FormatException that quotes the piece. Runs that leave the map are not checked here, just as single pairs are not; how the layers of the map take such a tile is still to be checked, but it is the same question as today.

The comments need to follow. The class summary says regions and rivers list their tiles, the comment on Load gives the format of Tiles and does not mention rivers at all, and the one on Rivers describes the order from the source. Each should tell an author of a world file what is accepted, since these comments are where the format is written down. The comment on ParsePositions remains true and needs nothing.

Tests can go through World.Load with a small world element. They should pin that a region given as a block has the same WorldPositions, in the same order, as one listing the pairs row by row; that a descending run keeps its direction; that a bend between two runs counts once; that a plain list with a repeated pair still gives both entries; and that "3..5" and "3,4..6,8" throw a FormatException. One more should confirm that ParsePositions still refuses "3,4..6".

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// The world map: its size, its regions, its rivers and the layers of its atlas. It is read from a
-/// world file, whose regions and rivers list their tiles; the terrain of a tile is its region's.
+/// world file, whose regions and rivers list their tiles, one by one or in runs; the terrain of a
+/// tile is its region's.
 /// </summary>
 public class World
 {
+	/// <summary>
+	/// Stands between the two ends of a run of rows or columns in the tiles of a world file.
+	/// </summary>
+	private const string RunSeparator = "..";
+
 	public World(WorldParameters worldParameters, Region[] regions)
 	{
 		this.WorldParameters = worldParameters;
@@ -41,8 +47,10 @@
 
 	/// <summary>
 	/// Reads the map of a world file: &lt;World Rows Columns&gt; with a &lt;Region Name Flags
-	/// Tiles="row,column ..."&gt; per region, indexed in order. Each region is built from its
-	/// binary form, with the borders its tiles share with the other regions.
+	/// Tiles="row,column ..."&gt; per region and a &lt;River Tiles&gt; per river, both indexed in
+	/// order. Tiles also takes runs, ends included: "row,first..last" along a row,
+	/// "first..last,column" along a column, or both at once for a block. Each region is built from
+	/// its binary form, with the borders its tiles share with the other regions.
 	/// </summary>
 	public static World Load(XElement world)
 	{
@@ -52,7 +60,7 @@
 			Columns = (int)world.Attribute("Columns")
 		};
 		List<XElement> definitions = world.Elements("Region").ToList();
-		List<WorldPosition[]> tiles = definitions.Select((XElement definition) => World.ParsePositions((string)definition.Attribute("Tiles"))).ToList();
+		List<WorldPosition[]> tiles = definitions.Select((XElement definition) => World.ParseTiles((string)definition.Attribute("Tiles"))).ToList();
 		Region[] regions = new Region[definitions.Count];
 		for (int index = 0; index < regions.Length; index++)
 		{
@@ -100,7 +108,7 @@
 		}
 		return new World(worldParameters, regions)
 		{
-			Rivers = world.Elements("River").Select((XElement river, int index) => new WorldRiver((short)index, World.ParsePositions((string)river.Attribute("Tiles")))).ToArray()
+			Rivers = world.Elements("River").Select((XElement river, int index) => new WorldRiver((short)index, World.ParseTiles((string)river.Attribute("Tiles")))).ToArray()
 		};
 	}
 
@@ -110,6 +118,60 @@
 	public static WorldPosition[] ParsePositions(string text)
 	{
 		return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select((string pair) => pair.Split(',')).Select((string[] pair) => new WorldPosition(int.Parse(pair[0]), int.Parse(pair[1]))).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the tiles of a region or a river: single positions, as ParsePositions reads them, and
+	/// runs, where the row, the column or both are written "first..last". A run of both is a block,
+	/// read row by row. A run leaves out the tiles already read before it, so that two runs can meet
+	/// on a tile; a single position is always kept.
+	/// </summary>
+	private static WorldPosition[] ParseTiles(string text)
+	{
+		List<WorldPosition> positions = new List<WorldPosition>();
+		foreach (string item in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!item.Contains(World.RunSeparator))
+			{
+				positions.AddRange(World.ParsePositions(item));
+				continue;
+			}
+			string[] pair = item.Split(',');
+			if (pair.Length != 2)
+			{
+				throw new FormatException("A run of tiles must have one row part and one column part: '" + item + "'.");
+			}
+			int[] columns = World.ParseRun(pair[1]);
+			foreach (int row in World.ParseRun(pair[0]))
+			{
+				foreach (int column in columns)
+				{
+					WorldPosition position = new WorldPosition(row, column);
+					if (!positions.Contains(position))
+					{
+						positions.Add(position);
+					}
+				}
+			}
+		}
+		return positions.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the row or the column part of a run: a number alone, or "first..last", counted up or
+	/// down from the first end to the last, both included.
+	/// </summary>
+	private static int[] ParseRun(string text)
+	{
+		int separator = text.IndexOf(World.RunSeparator, StringComparison.Ordinal);
+		if (separator < 0)
+		{
+			return new int[] { int.Parse(text) };
+		}
+		int first = int.Parse(text.Substring(0, separator));
+		int last = int.Parse(text.Substring(separator + World.RunSeparator.Length));
+		int step = (last < first) ? -1 : 1;
+		return Enumerable.Range(0, Math.Abs(last - first) + 1).Select((int offset) => first + offset * step).ToArray();
 	}
 
 	public Region[] Regions { get; private set; }
@@ -126,6 +188,8 @@
 
 	/// <summary>
 	/// Gets the rivers of the world file's &lt;River Tiles&gt;, each with its tiles from its source.
+	/// A run of tiles is followed in the direction it is written, and the tile where two runs meet
+	/// counts once.
 	/// </summary>
 	public WorldRiver[] Rivers { get; private set; }
 
